Every call to SetControllers on the Switch input hub refreshes the device-change UI, the players' input types and the menu widgets at once, even while the controller applet covers the game. A player who re-pairs controllers there can set off several refreshes of a screen nobody sees, some for a half-finished arrangement. The code that opens the applet should be able to tell the hub when it is shown and when it closes. Requests made in between should be held and answered by a single refresh shortly after closing, even if the game is paused. Without an applet, SetControllers must act immediately, as today.

SetControllers has no notion of when it is a good moment to run. It goes straight into the game manager's device-change handler with a null device and Reconnected, and by the class comment it then asks every InputManager in players to refresh its Switch input type and resets the menu input line and the controls UI. The class already holds an isAppletShown flag and a switchDeviceChangeDeltaApplet float, but SetControllers consults neither of them, so a call made behind the applet costs and does exactly the same as one made in plain view.

That matters because the controller applet is where arrangements are in flux. While a player detaches one pad and pairs another, device changes probably arrive in a burst, and whatever reacts to them by calling SetControllers repeats the full sequence each time. The intermediate passes can pick up an arrangement that is about to be replaced. Only the state after the applet closes is worth showing.

The hub cannot work out by itself that the applet is up, because nothing in these members asks the platform. So the information has to come in from whoever opens it, and a public SetAppletShown taking a bool is the smallest way in. It stores the state in the existing isAppletShown flag. I do not want a parameter on SetControllers instead, since that would push the question onto every caller, including those that merely react to a device change and probably know nothing about applets.

While the flag is set, SetControllers only records that a refresh is due in isRefreshPending and returns. The actual work moves unchanged into a private RefreshControllers, which SetControllers calls directly when no applet is shown. A boolean is enough here, and a queue or a counter would be wrong: a refresh takes no arguments and reads the current state, so five requests deserve the same answer as one.

Refreshing in the very call that reports the applet as closed is tempting, but a last device change may well come in just afterwards and would trigger a second pass. I therefore wait a quarter of a second, using switchDeviceChangeDeltaApplet as the countdown. If SetControllers is called directly during that wait, it runs at once and clears the pending mark, so the direct call replaces the held refresh. Making it wait too would delay a caller who today gets an immediate result, and would leave it depending on Update running. The 0.25 is a judgement, kept in a named constant so it is easy to tune.

Take three SetControllers calls made while the applet is open. At present that is three complete refreshes behind the applet. With the hold, each call sets isRefreshPending to true and returns, closing sets the countdown to 0.25, and Update brings it down until one refresh runs, which at 60 frames per second is roughly fifteen frames later. Now suppose a fourth call comes 0.1 seconds after closing: it refreshes immediately, the pending mark goes false, and Update has nothing left to do. That makes one refresh where there are four today. With no applet reported, a single call still gives a single immediate refresh.

The countdown uses unscaled time, because a game that opens a system applet is quite likely paused with a time scale of zero, and a scaled delta would then never reach the end. If the main loop itself stalls while the applet is up, the first unscaled delta afterwards may be large and swallow the whole wait. The refresh then simply comes on that frame, which is harmless.

A few orderings need care. Reporting the same state twice is ignored, otherwise a repeated closed report would keep restarting the wait. If the applet reopens during the countdown, Update stops counting but the request stays pending, and the next close starts a full wait again. Closing with nothing pending causes no refresh at all. RefreshControllers clears the mark before doing anything else, so if some step throws, for instance because players is still null when its Count is read, Update does not repeat the failure every frame.

Existing users should notice nothing. The crane and movement controllers and InputManager go through this class for sticks, axes and clicks, none of which depends on the applet state. The flag starts false, so SetControllers keeps its immediate behaviour until somebody reports an applet. The hold only becomes useful once the code that opens the applet calls SetAppletShown on both sides; where that code lives still has to be checked. If it forgets to report the close, refreshes stay held, so the method's comment should say that the two reports belong together.

Tests should pin down that a call with no applet refreshes in the same call, that several calls under the applet refresh nothing until it closes and then exactly once, and that a direct call during the wait leaves no second refresh behind. Reopening during the wait and closing without a request are worth a case each. The delayed cases need frames to pass, so they belong in play mode, ideally with the time scale at zero to cover the paused game as well.

@@ -2,7 +2,9 @@
  * An input hub that keeps one SwitchInput per player and exposes click, axis and stick queries
  * keyed by player index. SetControllers first runs the game manager's device-change handler for
  * UI. It then asks every InputManager in the static players list to refresh its Switch input type,
- * and finally resets the menu input line and controls UI when those singletons exist.
+ * and finally resets the menu input line and controls UI when those singletons exist. While the
+ * controller applet is reported as shown through SetAppletShown, SetControllers only notes that a
+ * refresh is due; a single refresh then runs shortly after the applet closes.
  * GetAxisVectorized builds the rotate vector from the movement axes, adding the rotate axes only
  * when the player's input is not horizontal.
  */
@@ -16,6 +18,10 @@
 
     private const string KEYBINDINGS_PATH = "KeybindingsSwitch";
 
+    // Seconds between the applet closing and the held back refresh, so that a SetControllers call
+    // arriving right after it closes replaces that refresh instead of doubling it.
+    private const float APPLET_REFRESH_DELAY = 0.25f;
+
     /// <summary>
     /// Must be assigned before SetControllers is called, since that method iterates it; null
     /// entries are skipped.
@@ -28,14 +34,35 @@
     private SwitchControllerMaps controllerMapping;
 
     private bool isAppletShown;
+    // Unscaled seconds left before the held back refresh runs; only counts down while the applet is closed.
     private float switchDeviceChangeDeltaApplet;
+    // True when SetControllers was called while the applet was shown and no refresh has run since.
+    private bool isRefreshPending;
 
     public static void Init()
     {
     }
 
+    /// <summary>
+    /// Refreshes the controller state and UI at once, or holds the refresh back until the applet
+    /// has closed when it is currently shown.
+    /// </summary>
     public void SetControllers()
     {
+        if (isAppletShown)
+        {
+            isRefreshPending = true;
+            return;
+        }
+
+        RefreshControllers();
+    }
+
+    private void RefreshControllers()
+    {
+        // Cleared first so that a failing refresh is not repeated every frame by Update.
+        isRefreshPending = false;
+
         // Passing a null device with Reconnected reuses the existing device-change handler to
         // refresh the UI.
         if (GameManager.m_instance != null)
@@ -50,6 +77,34 @@
 
         if (ControlsUI.instance != null)
             ControlsUI.instance.SetControlType();
+    }
+
+    /// <summary>
+    /// To be called with true when the controller applet opens and with false when it closes. The
+    /// two calls belong together: refreshes stay held back until the applet is reported as closed.
+    /// </summary>
+    public void SetAppletShown(bool _isShown)
+    {
+        // A repeated report must not restart the delay.
+        if (isAppletShown == _isShown)
+            return;
+
+        isAppletShown = _isShown;
+
+        if (!isAppletShown)
+            switchDeviceChangeDeltaApplet = APPLET_REFRESH_DELAY;
+    }
+
+    private void Update()
+    {
+        if (!isRefreshPending || isAppletShown)
+            return;
+
+        // Unscaled, so the refresh also arrives while the game is paused.
+        switchDeviceChangeDeltaApplet -= Time.unscaledDeltaTime;
+
+        if (switchDeviceChangeDeltaApplet <= 0f)
+            RefreshControllers();
     }
 
     private void RefreshInputsSpritesheets()
